In level mode the bottle on the HUD jumps straight to its new fill with every star eaten. With a pass condition of only a few stars, each jump is a large, abrupt block. We want an optional smooth rise for the bottle, switchable per scene and off by default, so existing scenes look and behave as they do now. When it is on, the star results, the max sound and the full box must still be decided the moment the star is eaten. The boss leaving and the end-of-level drain must work as they do today.

Every "score_add" in level mode that arrives while the bottle is active computes a fraction from currentEatStar and passCondition and assigns it straight to bottleState.bottleState.value. The bar therefore moves by a whole star's worth in a single frame. With passCondition at 20 that is 0.05, which is tolerable, but with passCondition at 5 it is 0.2 of the bottle at once. The boss2 bar in the same class already glides to a target, snaps to it and cancels its own repeat, so the bottle is the odd one out.

The tempting fix is to swap the assignment for a gradual one and stop there. That would break the level result, because the slider is more than a picture: the lines just below read its value back to set isSuccessLevel and evaluation at 0.5, and again at 0.9 for the max sound and the full box. flyShellEnd reads it too. If the slider lags, all of those decisions lag with it, and a last star could fail to register before the level ends.

So I separate the two roles. A target holds the fill that the star count has earned, the slider moves toward it, and a small function answers what the fill counts as: the target while a rise is under way, the slider's own value otherwise. Both threshold checks and flyShellEnd ask that function. With no rise under way it returns exactly what they read today.

Take passCondition 20 without double score, going from nine stars to ten. Today the slider goes from 0.45 to 0.5 inside the notice, and the 0.5 check passes at once. With smoothing on, the target becomes 0.5 inside the notice, the check passes on the same star, and the slider, still at 0.45, covers the gap in about five steps of 0.01. With smoothing off, the fraction is written directly, as it is now.

Double score needs care at the top end. Twenty stars out of 20 with the 1.2 factor ask for 1.2. Today that goes straight into the slider, which most likely clamps it to a full bar. A rise aimed at 1.2 would then never arrive, and the repeat would run on for good. I cap the target at 1, so the helper reaches it, snaps and stops. The thresholds are 0.5 and 0.9, so the cap changes no decision.

The fill can also drop. Ten stars under double score give 0.6, and if the buff then ends, the eleventh star gives 0.55. Today the bar simply falls to 0.55. In the smooth case the helper's first step finds the slider already past the target and snaps to 0.55, so the bar lands where it does now, one call later. A separate downward glide for 0.05 of the bottle isn't worth a second helper.

Stars can arrive faster than the bar rises. If every star started its own InvokeRepeating, the calls would pile up and the bar would speed up unpredictably. I keep a flag for a running rise and start the repeat only when none is active. A star that arrives mid-rise just moves the target further, and the same repeat carries on to it.

When the boss leaves, the bottle is emptied by writing 0. A rise still in progress would climb back from 0 without any new star, so it has to be cancelled before the 0 is written. After that the next star sets the target from the full count, as it does today, and the bar climbs to it from the bottom. Until it gets there, the decisions use the target and not the low bar.

The start of the final drain is the most sensitive place. PassLevelCtrl takes over the slider and, as far as I know, its answer depends on whether the bottle started at 0.9 or more. If it started from a lagging bar, a level that had earned 0.9 could be judged on 0.86. So before the component is attached I stop any rise and put the slider on its target.

The same place holds a subtler trap. A star eaten after the drain begins would start a new rise of 0.01 every 0.01 seconds, while the drain at speed 1 takes a full bar down in about a second. The two would hold each other in place and the drain might never finish. Once the drain has started, fills therefore go directly to the slider again, which is the present behaviour. The flag is never reset, since one HUD instance probably serves a single level.

The option is a public bool beside the other inspector fields, false by default, so scenes that know nothing of it keep the direct write. Other code touches only the static moveDistance and currentScore and adds the component in a test, and none of that changes. The name bound to InvokeRepeating is a string, as with the boss helpers, so it has to match the method. It also has to be checked that the bottle slider isn't set to discrete steps in the scene, because a rounded value could swallow a 0.01 step.

A test should pin the default first: with the option off, the slider equals the fraction right after the notice. With it on, the tenth star of 20 must set evaluation to 1 while the slider is still below 0.5, and repeated steps must end exactly on 0.5. Further cases are 1.2 ending at 1 with the repeat cancelled, the boss leaving mid-rise with the bar staying at 0, and the drain starting mid-rise from the target. One more star after the drain begins should write straight to the slider.

@@ -45,6 +45,16 @@
 	public static int currentScore;
 	private bool isPlayMax = false;
 	private bool star1Clear = false;
+	
+	//瓶子进度条平滑上升
+	/// <summary>
+	/// When on, the bottle slider rises to its new fill in small steps instead of jumping there.
+	/// Star results are still decided by the fill that has been earned, not by the moving bar.
+	/// </summary>
+	public bool easeBottle = false;
+	private float bottleTarget = 0;  //目标值
+	private bool bottleEasing = false;
+	private bool drainStarted = false;
 	
 	private int refreshRewardBoxScore;
 	
@@ -125,6 +135,8 @@
 			bottleState.bossFull.SetActive(false);
 			bottleState.boss.SetActive(true);
 			
+			// A rise still running would lift the bar again after it has been emptied.
+			stopBottleEase();
 			// Empties the bottle slider when the boss leaves.
 			bottleState.bottleState.value = 0;
         }
@@ -141,9 +153,9 @@
 				{
 					// With double score each star is worth 1.2 units of fill: 10 of 20 stars gives
 					// 0.6 instead of 0.5.
-					bottleState.bottleState.value = (currentEatStar*1.2f)/passCondition;
+					fillBottle((currentEatStar*1.2f)/passCondition);
 				}else{
-					bottleState.bottleState.value = currentEatStar/passCondition;
+					fillBottle(currentEatStar/passCondition);
 				}
 				
 				// The count grows by exactly 1 per notice, so equality is reached only when every
@@ -160,13 +172,13 @@
 				
 				// star1Clear makes the one-star result fire once, so later stars don't set
 				// evaluation back to 1.
-				if((bottleState.bottleState.value)>=0.5f && !star1Clear)
+				if(bottleLevel()>=0.5f && !star1Clear)
 				{
 					GameData.isSuccessLevel = 1;
 					GameData.evaluation = 1;
 					star1Clear = true;
 				}
-				if((bottleState.bottleState.value)>=0.9f){//第三个星星有奖励降落伞
+				if(bottleLevel()>=0.9f){//第三个星星有奖励降落伞
 					// The full box is shown only when rewards are on and it isn't already showing.
 					if(GameData.getReward && !bottleState.bottleFull.activeSelf)
 					{
@@ -223,6 +235,9 @@
 		}
 		else if(notiName == "start_execute_eva")
 		{
+			// The drain has to start from the earned fill, not from a bar that is still rising.
+			settleBottle();
+			drainStarted = true;
 			// At speed 1 the drain empties a full bar in about one second.
 			PassLevelCtrl pass = bottleState.bottleState.gameObject.AddComponent<PassLevelCtrl>();
 			pass._slider =  bottleState.bottleState;
@@ -251,7 +266,7 @@
 	/// </summary>
 	public void flyShellEnd(GameObject go){
 		go.SetActive(false);
-		if((bottleState.bottleState.value)>=0.9f){
+		if(bottleLevel()>=0.9f){
 			boxFull();
 		}else{
 			bottleState.bottle.gameObject.SetActive(true);
@@ -342,6 +357,62 @@
         }
     }
 
+    /// <summary>
+    /// Brings the bottle to a new fill: directly, or through upBottleValue when easeBottle is on.
+    /// Once the final drain has started the write is always direct, so the two never compete.
+    /// </summary>
+    private void fillBottle(float fill)
+    {
+        if (!easeBottle || drainStarted)
+        {
+            stopBottleEase();
+            bottleState.bottleState.value = fill;
+            return;
+        }
+        // Double score can ask for more than a full bar, a target the slider would never reach.
+        bottleTarget = fill > 1f ? 1f : fill;
+        if (!bottleEasing)
+        {
+            bottleEasing = true;
+            InvokeRepeating("upBottleValue", 0, 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// The fill that counts for the star results: the target during a rise, else the slider.
+    /// </summary>
+    private float bottleLevel()
+    {
+        return bottleEasing ? bottleTarget : bottleState.bottleState.value;
+    }
+
+    void upBottleValue()
+    {
+        bottleState.bottleState.value += 0.01f;
+        if (bottleState.bottleState.value >= bottleTarget)
+        {
+            settleBottle();
+        }
+    }
+
+    private void settleBottle()
+    {
+        if (bottleEasing)
+        {
+            stopBottleEase();
+            bottleState.bottleState.value = bottleTarget;
+        }
+    }
+
+    private void stopBottleEase()
+    {
+        if (bottleEasing)
+        {
+            bottleEasing = false;
+            CancelInvoke("upBottleValue");
+        }
+    }
+
     void delayBoss1Coming()
     {
         currentBoss1 = 0;
